A battle-pass reward distinguishes a running pass from an ended one, but callers cannot tell it that its pass is over: unlocking only ever yields the running states. Callers should be able to mark a reward as ended, both when its progress is first applied and later while it is in use, without losing whether it was claimed. They should also be able to ask whether a reward is ended and whether it is claimed. Claiming an ended reward that is already claimed currently reopens it and grants again; it must stay as it is and grant nothing. Existing unlock calls keep working unchanged.

The reward's state carries two facts at once: whether it has been claimed, and whether the pass it belongs to is over. Claim already cares about the second fact, because it tests for ENDED_UNCLAIMED and then only marks the reward as claimed. Unlock, however, takes a single claimed flag and picks between CLAIMED and UNLOCKED. The setter on State is protected, so a caller holding a plain Reward has no way through Unlock or State to say that the pass has ended.

That matters because the ended branch is the one that withholds the grant. A reward that should be ended but sits in UNLOCKED takes the other path in Claim, becomes CLAIMED and runs ReceiveRewards. The manager handles each tier's two rewards as plain Reward objects, so the base class is the natural place to offer this. A subclass could set the state itself, but then every kind of reward would need its own way of ending, for a rule that does not depend on what the reward contains.

There is a second gap in the same area. Claim compares the state with ENDED_UNCLAIMED alone, so ENDED_CLAIMED does not match and falls through to the granting path. The state goes back to CLAIMED and ReceiveRewards runs, which contradicts the class comment saying that only a claim outside the ended state grants. As soon as callers can put rewards into ENDED_CLAIMED, that path is easy to reach, so opening the ended states without closing this hole would be a poor trade.

I want two ways in, because there are two moments when the fact becomes known. When progress is applied, the caller probably knows both flags together, so an Unlock that takes claimed and ended settles the state in one step. When the pass runs out while the rewards are already loaded, the caller only knows that it is over, so End takes no argument and keeps the claimed half from the current state. Making that caller pass the claimed flag again would invite it to pass the wrong one.

For the first way I prefer an overload to an optional parameter on the existing Unlock. The one-argument signature then stays exactly as it is, including for code that passes the method as a delegate. It forwards with ended set to false, so Unlock(true) gives CLAIMED and Unlock(false) gives UNLOCKED, just as now. It also still opens a reward that had ended before; I keep that and say so in a comment, since a new pass may well reuse the object, and a caller who means otherwise has the two-argument form.

The mapping from the two flags to a state belongs in one private helper, GetState, which both Unlock and End use. With claimed false and ended true it returns ENDED_UNCLAIMED; with both true it returns ENDED_CLAIMED. The reverse direction is a pair of read-only properties, IsEnded and IsClaimed. Callers need them anyway, to decide for example how to draw a reward, and without them each caller would have to list the two matching states by hand. I mark both with TemplateIgnore, because they are derived from the state and should not be taken for template data.

With IsEnded in place, the fix in Claim is just a wider condition. Take a reward in ENDED_CLAIMED: at present Claim turns it into CLAIMED and calls ReceiveRewards, while with the new condition it is assigned ENDED_CLAIMED again and nothing is granted. A reward in ENDED_UNCLAIMED behaves as before and becomes ENDED_CLAIMED without a grant. I considered an early return for the claimed case, but the assignment is harmless there and one branch for everything ended reads more simply.

End has a few edge cases. Called on UNLOCKED it gives ENDED_UNCLAIMED, and called on CLAIMED it gives ENDED_CLAIMED. Called a second time it changes nothing, because IsClaimed reads the ended states as well. A reward in any other state counts as unclaimed and also becomes ENDED_UNCLAIMED. That does not claim that the player reached the tier: the comment in Unlock already leaves that question to Tier.IsUnlocked for UNLOCKED, and it has to cover ENDED_UNCLAIMED too.

One thing I deliberately leave alone is a repeated claim during a running pass. A reward in CLAIMED that is claimed again still goes through the granting path, as it does now. Whether callers rely on that, or guard against it themselves, has to be checked separately, and it has nothing to do with the pass being over. The tutorial check inside ReceiveRewards also stays as it is. The class comment does need rewriting, because its account of which states Unlock and Claim produce would no longer be complete.

Tests should use a small subclass that counts calls to ReceiveRewards. They should pin the four results of the two-argument Unlock and the two results of the existing one. They should also check End from UNLOCKED and from CLAIMED, each followed by a second End that leaves the state alone. The most important case is Claim on both ended states: the state finishes as ENDED_CLAIMED and the counter stays at zero. A claim from UNLOCKED must still count exactly one grant and finish as CLAIMED.

@@ -1,8 +1,9 @@
 /*
- * Base class for a battle-pass reward that keeps its order and a state. Unlock sets the state to
- * UNLOCKED or CLAIMED, and Claim sets it to CLAIMED or ENDED_CLAIMED. Only a claim outside the
- * ended state calls ReceiveRewards; here that method only logs an error on a tutorial level, and
- * subclasses add the grant.
+ * Base class for a battle-pass reward that keeps its order and a state. While the pass runs, Unlock
+ * sets the state to UNLOCKED or CLAIMED, and Claim sets it to CLAIMED. Once the pass has ended,
+ * Unlock with ended set, or End, gives ENDED_UNCLAIMED or ENDED_CLAIMED, and Claim then only marks
+ * the reward as ENDED_CLAIMED. Only a claim outside the two ended states calls ReceiveRewards; here
+ * that method only logs an error on a tutorial level, and subclasses add the grant.
  */
 using Ixtarex.Logs;
 using Ixtarex.Engine;
@@ -40,6 +41,20 @@
             protected set { m_State = value; }
         }
 
+        // True once the pass is over for this reward, whether it was claimed or not.
+        [TemplateIgnore(true)]
+        public bool IsEnded
+        {
+            get { return m_State == RewardState.ENDED_UNCLAIMED || m_State == RewardState.ENDED_CLAIMED; }
+        }
+
+        // True for a claimed reward, both while the pass runs and after it has ended.
+        [TemplateIgnore(true)]
+        public bool IsClaimed
+        {
+            get { return m_State == RewardState.CLAIMED || m_State == RewardState.ENDED_CLAIMED; }
+        }
+
         public int Order
         {
             get { return m_Order; }
@@ -61,14 +76,22 @@
 
         public void Unlock(bool claimed)
         {
-            // UNLOCKED here does not mean the tier is reached; Tier.IsUnlocked decides that.
-            State = claimed ? RewardState.CLAIMED : RewardState.UNLOCKED;
+            // Always opens the reward for a running pass, even when it had ended before.
+            Unlock(claimed, false);
+        }
+
+        public void Unlock(bool claimed, bool ended)
+        {
+            // Neither UNLOCKED nor ENDED_UNCLAIMED means the tier is reached; Tier.IsUnlocked
+            // decides that.
+            State = GetState(claimed, ended);
         }
 
         public virtual void Claim()
         {
-            // An ended, unclaimed reward is only marked as claimed, and nothing is granted.
-            if (State == RewardState.ENDED_UNCLAIMED)
+            // An ended reward is only marked as claimed, and nothing is granted. One that was
+            // claimed before keeps its state.
+            if (IsEnded)
             {
                 State = RewardState.ENDED_CLAIMED;
             }
@@ -80,6 +103,13 @@
             }
         }
 
+        // Closes the reward when the pass ends and keeps whether it was claimed. Calling it again
+        // changes nothing.
+        public void End()
+        {
+            State = GetState(IsClaimed, true);
+        }
+
         protected virtual void ReceiveRewards()
         {
             // A missing table counts as not a tutorial, so no error is logged.
@@ -89,5 +119,15 @@
                 Log.Error(Tags.BATTLE_PASS, Messages.BATTLE_PASS_REWARDS_CAN_NOT_BE_CLAIMED_IN_TUTORIAL);
             }
         }
+
+        private static RewardState GetState(bool claimed, bool ended)
+        {
+            if (ended)
+            {
+                return claimed ? RewardState.ENDED_CLAIMED : RewardState.ENDED_UNCLAIMED;
+            }
+
+            return claimed ? RewardState.CLAIMED : RewardState.UNLOCKED;
+        }
     }
 }
